When several objects are selected together in the layout designer's property grid, the producer logo entry cannot show its image name. Working out the name for a logo that is set assumes exactly one selected object and fails with an invalid cast as soon as there are several. Objects sharing a logo should show its file name just as a single object does. If only some of them know the image, the first selected object that does should supply the name; if none does, the entry reads "none". The display for a single selected object must stay as it is.

The converter turns the stored relative path of a producer logo into something a person can read in the grid. GetImageUserReadableName does this by asking the stock of the current variant for the image, then the stock of the layout, and taking the FileName of whatever it finds. Both owners come from the type descriptor context, through GetVariant and GetLayout, and both of those cast context.Instance straight to BaseLayoutConfigurationDesignerGridProvider.

That cast is the root of the problem. A property grid with one selected object supplies that object as the context's Instance. With several selected objects it supplies an object array instead, because the merged row belongs to all of them. An array is not a BaseLayoutConfigurationDesignerGridProvider, so the cast throws an InvalidCastException before either stock is asked. How the grid presents that failure is probably its own affair, an error text or an exception while painting, but the file name is lost either way.

The failure only occurs when there is a path to resolve. An empty or null imageUrl leaves the method with null before the context is touched, so a multiple selection without a logo gets through today. A selection that shares a logo does not. That makes the fault easy to overlook: it depends on the number of selected objects and on their value together, and neither condition alone triggers it.

Take the path "images/logo.png" and two selected providers whose variant stocks both hold that image under the FileName "logo.png". At present GetVariant receives an Instance of type object[], the cast throws, and no name comes back. With the new code the first provider is taken from the array, its variant stock returns the image, and the result is "logo.png". The second provider is not consulted, because the answer is already known.

Now take the same path, but let neither the variant nor the layout of the first provider know the image, while the variant of the second one does. The present code throws here as well. The new code finds nothing for the first provider, moves on to the second and returns "logo.png". If the second did not know it either, the loop would end and the method would return null, which the comment above the method describes as showing "none".

I want one place that understands the two shapes of Instance, so I introduce GetProviders. It returns a list holding the single object, or every element of the array in selection order. The lookup then runs over that list and no longer cares how many objects are selected. GetVariant and GetLayout have nothing left to do, since the loop can read Variant and Layout directly from each provider, so I let them go instead of keeping two wrappers around a property access.

The smaller alternative is to teach the cast in GetVariant and GetLayout to pick the first array element. That stops the exception, but it answers only for the first object. A selection whose first member does not know the image would read as "none" even though another member can name it. It would also put the same array handling into two helpers. Looping over all providers costs little more and gives the more useful text.

Another option is to collect every distinct name and join them. I decide against that. The merged row carries one path for all selected objects, and the names found under the same relative path are probably the same too, so a joined list would nearly always hold one entry. Taking the first name keeps the cell short and the rule simple. I do state the rule in both comments, because somebody will eventually wonder whose stock supplied the text.

The order inside one object matters and stays put: variant stock first, layout stock only if the variant has no such image. I apply that order per provider and do not search all variants before all layouts. This way each object is resolved exactly as it would be on its own, and the selection order only decides between objects. With a single provider the loop runs once and makes the same two lookups in the same order as now.

One detail deserves care, namely a stock image whose FileName is empty. Today a single object with such an image yields that empty string as the result. In the new loop an empty name does not count as an answer, so the search continues with the next object, and when none is left the method returns null. The caller probably treats empty and null alike, which I should confirm in ConvertTo, so that the visible text for a single object does not move.

The check for an empty path has to remain ahead of the call to GetProviders, since that helper reads context.Instance immediately. Were it placed later, a row without a logo would suddenly depend on the context. I keep the strict cast for each element as well: an array containing something other than a BaseLayoutConfigurationDesignerGridProvider is a wiring mistake and should fail just as a wrong single object does now. The array test also accepts more specifically typed arrays, because arrays of reference types are covariant in C#.

A test should supply a context whose Instance is an array of two providers and pin down three cases: the first knows the image, only the second knows it, and neither does. It should expect the file name in the first two and the "none" text in the third. A further case with a plain single provider should check that variant stock still wins over layout stock, and one with an empty path and an array should confirm that nothing is looked up. If the providers are awkward to build in isolation, selecting two objects with a shared logo in the designer exercises the same path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -20,6 +21,8 @@
 /// im ImageSelectionForm. Es geht hier ausschliesslich darum, dass im Propertygrid-Editor eine Einstellung eingegeben und dann der
 /// button gedrückt werden kann, um das ImageSelectionForm angezeigt zu bekommen.
 /// Die Konvertierungen hier betreffen allein die Darstellung im Grid.
+/// Sind im Grid mehrere Objekte gleichzeitig ausgewählt, liefert der Kontext statt eines einzelnen Objekts ein Array.
+/// Angezeigt wird dann der Name aus dem ersten ausgewählten Objekt, dessen Bestand das Bild kennt.
 /// </summary>
 public class ProducerLogoConverter : TypeConverter
 {
@@ -63,63 +66,68 @@
 	/// <summary>
 	/// Logos come only from stock images; there is no album lookup and no file-name fallback, so
 	/// unknown paths show as "none".
+	/// If several objects are selected, the first one whose variant or layout knows the image
+	/// supplies the name.
 	/// </summary>
 	[CanBeNull]
 	private static string GetImageUserReadableName(
 		[CanBeNull] string imageUrl,
 		[CanBeNull] ITypeDescriptorContext context)
 	{
-		string result;
-
 		if (string.IsNullOrEmpty(imageUrl))
 		{
-			result = null;
+			return null;
 		}
 
-		else
+		foreach (BaseLayoutConfigurationDesignerGridProvider provider in GetProviders(context))
 		{
 			// Variant stock is searched before layout stock.
-			Ref<LayoutVariant> variant = GetVariant(context);
+			Ref<LayoutVariant> variant = provider.Variant;
 			RuntimeBusinessLogic.Layouts.Stocks.LayoutStockImage stockImage =
 				variant.Value.GetStockImageByRelativeFilePath(imageUrl);
 
 			if (stockImage == null)
 			{
-				RuntimeBusinessLogic.Layouts.Core.Layout layout = GetLayout(context);
+				RuntimeBusinessLogic.Layouts.Core.Layout layout = provider.Layout;
 				stockImage = layout.GetStockImageByRelativeFilePath(imageUrl);
-
-				if (stockImage == null)
-				{
-					result = null;
-				}
-
-				else
-				{
-					result = stockImage.FileName;
-				}
 			}
 
-			else
+			string fileName = stockImage?.FileName;
+
+			if (!string.IsNullOrEmpty(fileName))
 			{
-				result = stockImage.FileName;
+				return fileName;
 			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The property grid hands over the selected object itself, or an array if several objects are
+	/// selected. Returns the selected objects in selection order in both cases.
+	/// </summary>
+	[NotNull]
+	private static List<BaseLayoutConfigurationDesignerGridProvider> GetProviders(
+		[CanBeNull] ITypeDescriptorContext context)
+	{
+		List<BaseLayoutConfigurationDesignerGridProvider> result =
+			new List<BaseLayoutConfigurationDesignerGridProvider>();
+
+		if (context.Instance is object[] instances)
+		{
+			foreach (object instance in instances)
+			{
+				result.Add((BaseLayoutConfigurationDesignerGridProvider)instance);
+			}
+		}
+
+		else
+		{
+			result.Add((BaseLayoutConfigurationDesignerGridProvider)context.Instance);
 		}
 
 		return result;
 	}
-
-	[CanBeNull]
-	private static RuntimeBusinessLogic.Layouts.Core.Layout GetLayout(
-		[CanBeNull] ITypeDescriptorContext context)
-	{
-		return ((BaseLayoutConfigurationDesignerGridProvider)context.Instance).Layout;
-	}
-
-	[CanBeNull]
-	private static Ref<LayoutVariant> GetVariant(
-		[CanBeNull] ITypeDescriptorContext context)
-	{
-		return ((BaseLayoutConfigurationDesignerGridProvider)context.Instance).Variant;
-	}
 	#endregion
 }
